When an Odin runtime failure concerns one particular item, such as a channel or printer whose OId is not in the repository, the exception says so only inside its message text. Code that catches it can see the category and token it was raised with, but has to parse prose to learn which item is meant. Let whoever raises the exception optionally state the kind of item and its name or OId, and let handlers read both back, also after serialization. Exceptions raised as today must behave and serialize exactly as before.

The exception is built from three strings, a category, a token and a message, plus an optional inner exception, and both public constructors pass these straight to the base. The category says which area failed and the token says what went wrong. Neither says which item it went wrong for, and the opening comment states plainly that the type adds no fields of its own. So the identity of the item has no place to go except the message.

That gap shows most clearly with the repository lookup tokens. Their comment explains that they come in pairs by key, one for a name not found and one for an OId not found. The token therefore records which sort of key failed, while the key itself is lost as data. The import code in the business facade, for instance, raises ChannelOIdNotFoundInRepository and hands the OId only to the resource call that builds the text.

Take such a failure for a channel with OId 4711, raised under OdinImport. With the present three-argument constructor, a handler gets the category, the token and a sentence that probably contains 4711 somewhere. If it wants to mark that channel in a report, it has to search the sentence, and that sentence comes from a string resource whose wording may change or be translated. Text made for a reader is a poor carrier for a key.

I want two optional values on the exception: the kind of item and its key. With the new five-argument form, the same failure can be raised with ITEM_Channel and "4711", after which ItemKind reads "Channel" and ItemKey reads "4711". If the call stays as it is, both read null, which is a truthful answer, since the thrower has not said anything about an item.

One alternative is to use the Data dictionary that every exception has. It would need no new members, but each thrower and each handler would have to agree on dictionary keys by convention, and nothing in the type would point to them. This class already publishes its vocabulary as constants that callers pass in, so a named kind beside the category and token fits better.

Another option is one property per item, such as one for the stack, one for the process and one for the job. That grows with every new kind, and most of them would be null on any given exception. A single pair covers everything the tokens talk about. It does limit an exception to one item, which I think is right: the value should name the item that the token is about and not the whole chain of stack, process and job around it.

The kind stays a string and not an enum, for consistency with category and token. The constants cover the things the failures are about: stack, process, job, document, printer, form, channel, slot type, output device, annex and column. Because they are ordinary strings, a component with its own sort of item can pass another value without this type having to change first. I give them their own prefix so that they are not mistaken for tokens.

The key is a string as well, because it has to hold a name in one case and an OId in another. The token already tells the two apart: PrinterNameNotFoundInRepository means the key is a name, and its OId counterpart means it is an OId. I do not add a second marker for that, but I do say in the comment on the lookup tokens where the value belongs, since that is where someone picking a token will look.

For the constructors I add two forms, one without and one with an inner exception. They take five and six arguments, so they cannot compete with the existing three- and four-argument forms in overload resolution, even when a caller passes null. The inner exception stays last, as it is today. Existing calls bind to the same constructors and need no change, and the message goes to the base unchanged, so the item is never mixed into the text.

Serialization is the part that is easy to forget. The type is marked serializable, and its serialization constructor only forwards to the base because there has been nothing to restore. Once there are two fields, forwarding alone would silently drop them whenever the exception passes through a formatter, and a handler on the other side would see null although the thrower gave a value. So the class has to write both values in GetObjectData and read them back in that constructor.

Writing needs some care. I call the base first and then add an entry only for a value that is not null. An exception raised the way it is now therefore produces the same set of entries as before, with nothing extra in it. The entry names are OdinItemKind and OdinItemKey, with the prefix because AddValue throws if a name is already taken and the base probably stores its own category and token under shorter names.

Reading must cope with missing entries, both for exceptions without an item and for data written before the item existed. GetString throws a SerializationException when the name is absent, so calling it directly would turn a plain Odin failure into a confusing formatter failure. Catching that would work but uses an exception for a normal case. I walk through the entries instead and pick out the two names, which leaves the fields null when they are not there.

I do not validate the two values. A constructor that throws while a failure is being reported would hide the original problem, which is worse than an incomplete reference. A kind without a key, or a key without a kind, is kept as given, and since each value is written on its own it also comes back as given. The fields are readonly, so the reference cannot change between the throw and the catch.

A test should pin down four things. The old constructors leave ItemKind and ItemKey null and add neither entry to a SerializationInfo. The new ones return "Channel" and "4711" as passed, with message and inner exception intact. A round trip through GetObjectData and the serialization constructor keeps both values, and a SerializationInfo without the two entries still yields an exception with null for both. The throwing sites can then adopt the longer form one at a time, which is separate work outside this type.

@@ -3,8 +3,9 @@
  * callers pass as its category and token. Each public constructor hands a category, a token and a
  * message (and optionally an inner exception) to the IxleRenException base unchanged, so how these
  * values are stored or shown depends on that base. The type is marked serializable and keeps the
- * protected serialization constructor, so instances can be rebuilt by a formatter. It adds no
- * fields of its own.
+ * protected serialization constructor, so instances can be rebuilt by a formatter. On top of the
+ * base it can carry a reference to the item a failure is about, as a kind and a key. Both are
+ * optional, are null when the thrower does not supply them, and survive serialization.
  */
 using System;
 using System.Runtime.Serialization;
@@ -66,7 +67,8 @@
 
         /// <summary>
         /// Repository lookup tokens come in pairs by key: one for a name not found and one for an
-        /// OId not found, alongside a token for nothing being specified at all.
+        /// OId not found, alongside a token for nothing being specified at all. The name or OId that
+        /// was looked up can be passed as the item key, together with the matching ITEM_ constant.
         /// </summary>
         public const string ERR_TOK_NoPrinterSpecifiedForDocument = "NoPrinterSpecifiedForDocument";
         public const string ERR_TOK_PrinterNameNotFoundInRepository = "PrinterNameNotFoundInRepository";
@@ -151,6 +153,35 @@
         public const string CAT_CustomProcess = "OdinCustomProcess";
         public const string CAT_Email = "OdinEmail";
         #endregion
+        #region Item Constants
+
+        /// <summary>
+        /// Item values go into the itemKind argument and say what sort of thing the itemKey
+        /// argument identifies. Whether the key is a name or an OId follows from the token.
+        /// </summary>
+        public const string ITEM_Stack = "Stack";
+        public const string ITEM_Process = "Process";
+        public const string ITEM_Job = "Job";
+        public const string ITEM_Document = "Document";
+        public const string ITEM_Printer = "Printer";
+        public const string ITEM_Form = "Form";
+        public const string ITEM_Channel = "Channel";
+        public const string ITEM_SlotType = "SlotType";
+        public const string ITEM_OutputDevice = "OutputDevice";
+        public const string ITEM_Annex = "Annex";
+        public const string ITEM_Column = "Column";
+        #endregion
+        #region Fields
+
+        /// <summary>
+        /// Names of the serialization entries. The prefix keeps them apart from entries of the base.
+        /// </summary>
+        private const string SER_ItemKind = "OdinItemKind";
+        private const string SER_ItemKey = "OdinItemKey";
+
+        private readonly string itemKind;
+        private readonly string itemKey;
+        #endregion
         #region Constructurs
 
         /// <summary>
@@ -168,6 +199,17 @@
         }
 
         /// <summary>
+        /// Also records the item the failure is about. The item is not added to the message, and
+        /// the two values are kept as given, so an incomplete reference never hides the failure.
+        /// </summary>
+        public OdinRuntimeException(string category, string token, string message, string itemKind, string itemKey)
+            : base(category, token, message)
+        {
+            this.itemKind = itemKind;
+            this.itemKey = itemKey;
+        }
+
+        /// <summary>
         /// Same as the three-argument form, but the inner exception is kept as the cause so the
         /// original failure is not lost when it is rewrapped.
         /// </summary>
@@ -177,12 +219,72 @@
         }
 
         /// <summary>
-        /// This is the serialization constructor that a formatter calls when deserializing. It only
-        /// forwards to the base, since this class holds no state of its own to restore.
+        /// Records both the item the failure is about and the inner exception that caused it.
+        /// </summary>
+        public OdinRuntimeException(string category, string token, string message, string itemKind, string itemKey, System.Exception innerException)
+            : base(category, token, message, innerException)
+        {
+            this.itemKind = itemKind;
+            this.itemKey = itemKey;
+        }
+
+        /// <summary>
+        /// This is the serialization constructor that a formatter calls when deserializing. The item
+        /// entries are searched for and not fetched by name, because they are absent when no item
+        /// was supplied and fetching a missing entry throws.
         /// </summary>
         protected OdinRuntimeException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == SER_ItemKind)
+                {
+                    this.itemKind = entry.Value as string;
+                }
+                else if (entry.Name == SER_ItemKey)
+                {
+                    this.itemKey = entry.Value as string;
+                }
+            }
+        }
+
+        #endregion
+        #region Item Reference
+
+        /// <summary>
+        /// The sort of item the failure is about, normally one of the ITEM_ constants, or null if
+        /// none was supplied.
+        /// </summary>
+        public string ItemKind
+        {
+            get { return itemKind; }
+        }
+
+        /// <summary>
+        /// The name or OId of the item the failure is about, or null if none was supplied.
+        /// </summary>
+        public string ItemKey
+        {
+            get { return itemKey; }
+        }
+
+        /// <summary>
+        /// Adds the item to the data written by the base. Values that were not supplied are left
+        /// out, so an exception without an item gets no additional entries.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            if (itemKind != null)
+            {
+                info.AddValue(SER_ItemKind, itemKind);
+            }
+            if (itemKey != null)
+            {
+                info.AddValue(SER_ItemKey, itemKey);
+            }
         }
 
         #endregion
